VerticalOverlapRatio and HorizontalOverlapRatio each carry a full copy of the same calculation, once on top edges and heights and once on left edges and widths. The explanation of the cases stands only in the vertical copy. A correction made to one copy can easily miss the other, and the two axes would then silently disagree. The overlap rules should exist once, with their explanation, and serve both axes. Both methods must keep their signatures and return exactly the values they return today for every pair of rectangles, because callers compare the ratios with thresholds.

VerticalOverlapRatio and HorizontalOverlapRatio are the same algorithm written twice. Each returns 0 when either rectangle is empty, treats starting edges that are NearlyEqual as equal, and otherwise orders the two rectangles by starting edge and measures how far the earlier one reaches past the start of the later one. The only difference is that one reads Y, Bottom, Top and Height, while the other reads X, Right, Left and Width.

The cost of this is in maintenance, not in a wrong result. I compare the two bodies branch by branch and they agree today. Nothing keeps them in agreement, though. If someone adjusts the containment branch for heights, the code still compiles with the old rule for widths, and the two axes then follow different geometry.

The present form also makes that comparison harder than it should be. Each body nests its conditions several levels deep and names its intermediate values num, num2, flag2, flag3 and flag4. The vertical body has comments that explain each case, while the horizontal body has none. Its summary only says that it is the same scheme as VerticalOverlapRatio, so a reader has to check that claim by hand.

I want one private method that works on a single axis. It needs four numbers: the start and extent of the first span, and the start and extent of the second. I call it OverlapShare, because it returns the share of the first span that the second one covers. VerticalOverlapRatio passes Top and Height, and HorizontalOverlapRatio passes Left and Width. Top and Left are the same values as Y and X on a RectangleF, so the inputs do not change.

The empty check has to stay in the two public-facing methods. RectangleF.IsEmpty is true when either the width or the height is zero or less, so it looks at both axes at once. A rectangle with a height of 10 and a width of 0 gives a vertical ratio of 0 today, whatever the other rectangle is. A method that only receives the vertical numbers cannot know about the zero width, so moving the check into it would change that answer. I keep the check beside each call and say why in a short comment.

Keeping the check there also gives OverlapShare a useful guarantee: both extents are positive when it runs. The division by firstExtent is therefore safe from a zero divisor. It also lets me flatten the branches. The present code tests num2 > 0f first and then asks whether num2 exceeds the later rectangle's extent. With a positive extent, exceeding it already implies being above zero, so I can test containment first and put the partial overlap in an else if.

There is a shorter formula that I decide against: the smaller end minus the larger start, divided by the first extent, or the same thing through RectangleF.Intersect. In exact arithmetic it agrees for most inputs, but not for all. It ignores the 0.025 tolerance on starting edges. In the containment case it also derives the covered length by subtracting coordinates, where the present code divides one extent by the other, and float rounding can make those differ in the last digits.

Such a small difference matters here, because the ratios are compared with fixed limits. TextBlockWriter, for example, tests HorizontalOverlapRatio of two bounds against 0.6f, and ScriptLinker reads the horizontal overlap of two elements as a number. So I keep the same operations on the same operands: extent over extent when one span lies inside the other, and reach over the first extent when they overlap partly.

Another way would be to let VerticalOverlapRatio call HorizontalOverlapRatio with the coordinates of each rectangle swapped. That also removes the duplicate, and it even preserves the empty check. However, a reader would meet rectangles whose X is really a Y, and one axis would look like the primary one for no reason. Plain start and extent parameters say what is meant.

A containment example shows that the result holds. Take a first rectangle at Y 0 with height 20 and a second at Y 5 with height 10, both with some positive width. Today num2 is 20 minus 5, which is 15. That is more than the height of 10, and since first is the upper one the ratio is 10 / 20 = 0.5. In OverlapShare, leadingEnd is 20, trailingStart is 5 and trailingExtent is 10, so reach is 15 and the containment branch gives the same 0.5. With the arguments swapped, both forms return 1, because the first rectangle is then the inner one.

A partial overlap on the other axis works in the same way. Take a first rectangle at X 5 with width 10 and a second at X 0 with width 10. Today flag2 is false, num2 is 10 minus 5, which is 5, and the ratio is 5 / 10 = 0.5. In the new form the second span leads, reach is 5, which does not exceed 10 but is above 0, and the share is again 5 / 10. Had the second been only 5 wide, reach would be 0 and both forms would return 0, so touching edges do not count as overlap.

I check two less ordinary inputs as well. When the two ends are flush, reach equals the trailing extent exactly. The comparison is strict, so this case goes through the partial branch, as it does today. When a coordinate is NaN, NearlyEqual is false and reach becomes NaN, so both comparisons on reach fail and the share keeps its initial 0f. That is also what the present num2 > 0f guard produces. An early return on reach <= 0f would have let the NaN through, which is why I write the tests in the positive form.

Some comments have to follow the code. The explanation of the cases moves to OverlapShare and speaks of spans instead of tops and heights. The summary of HorizontalOverlapRatio should no longer refer to VerticalOverlapRatio as the place where the scheme lives. The summary of NearlyEqual and the overview at the top should point to OverlapShare, since that is now where the tolerance is applied and where both ratios are computed.

Tests should pin down the values on both axes with the same table of spans, feeding the vertical method the transposed rectangles. The table should hold equal starts with a longer and a shorter first span, starts 0.02 apart, containment in both argument orders, partial overlap in both orders, flush ends, touching edges and disjoint spans. A separate case should use a rectangle that is empty only along the other axis and expect 0. Checking both methods against one table also guards the property I am after, namely that the two axes always follow the same rules.

@@ -3,7 +3,8 @@
  * gaps and scale averages over RectangleF bounds, and the PathNode2 wrappers read GetBounds2 and
  * use GetRotation as each element's scale. The predicates (same line, aligned, separated, related)
  * are threshold tests on the two overlap ratios. Those ratios are measured against the first
- * rectangle's extent, so argument order matters. Font metrics are computed once per font and
+ * rectangle's extent, so argument order matters; OverlapShare computes both, one axis at a time.
+ * Font metrics are computed once per font and
  * stored in the current context's measure cache; HasSpaceGlyph reads the same cache, so its answer
  * for a font can change once GetFontMetrics has stored it.
  */
@@ -14,8 +15,8 @@
 internal sealed class LayoutMath
 {
     /// <summary>
-    /// True when the two values differ by at most 0.025; the overlap ratios use it to treat two
-    /// edges as coinciding.
+    /// True when the two values differ by at most 0.025; OverlapShare uses it to treat the starting
+    /// edges of two spans as coinciding.
     /// </summary>
     internal static bool NearlyEqual(float first, float second)
     {
@@ -180,73 +181,56 @@
     }
 
     /// <summary>
+    /// Returns the share of the first span covered by the second along one axis. A span is given by
+    /// its start (top or left edge) and its extent (height or width); both extents must be positive.
+    /// </summary>
+    private static float OverlapShare(float firstStart, float firstExtent, float secondStart, float secondExtent)
+    {
+        if (NearlyEqual(firstStart, secondStart))
+        {
+            // Starts within 0.025 count as equal: the share is 1 when first is no longer than
+            // second, else secondExtent / firstExtent, so extents 20 and 10 give 0.5.
+            return (firstExtent <= secondExtent) ? 1f : (secondExtent / firstExtent);
+        }
+
+        // The spans are ordered by start; reach is how far the leading span's end goes past the
+        // trailing span's start, and 0 or less means no overlap.
+        bool firstLeads = firstStart < secondStart;
+        float leadingEnd = firstLeads ? (firstStart + firstExtent) : (secondStart + secondExtent);
+        float trailingStart = firstLeads ? secondStart : firstStart;
+        float trailingExtent = firstLeads ? secondExtent : firstExtent;
+        float reach = leadingEnd - trailingStart;
+
+        float share = 0f;
+        if (reach > trailingExtent)
+        {
+            // The trailing span lies within the leading one; first at 0 with extent 20 and second
+            // at 5 with extent 10 give 15 > 10, so 0.5, and swapped arguments give 1.
+            share = firstLeads ? (secondExtent / firstExtent) : 1f;
+        }
+        else if (reach > 0f)
+        {
+            // Partial overlap is always divided by first's extent, whichever span leads; starts 0
+            // and 5 with extents of 10 give 5 / 10 = 0.5.
+            share = reach / firstExtent;
+        }
+        return share;
+    }
+
+    /// <summary>
     /// Returns the share of the first rectangle's height covered by the second, or 0 when either is
     /// empty or they do not meet.
     /// </summary>
     internal static float VerticalOverlapRatio(RectangleF first, RectangleF second)
     {
-        float num = 0f;
-        bool isEmpty = first.IsEmpty;
+        // IsEmpty looks at both axes, so a rectangle without width also gives 0 here.
+        return (first.IsEmpty || second.IsEmpty) ? 0f : OverlapShare(first.Top, first.Height, second.Top, second.Height);
+    }
+
+    internal static float HorizontalOverlapOfElements(PathNode2 first, PathNode2 second)
+    {
+        bool flag = first == null || second == null;
         float result;
-        if (isEmpty)
-        {
-            result = num;
-        }
-        else
-        {
-            bool isEmpty2 = second.IsEmpty;
-            if (isEmpty2)
-            {
-                result = num;
-            }
-            else
-            {
-                bool flag = NearlyEqual(first.Y, second.Y);
-                if (flag)
-                {
-                    // Tops within 0.025 count as equal: the ratio is 1 when first is no taller
-                    // than second, else second.Height / first.Height, so heights 20 and 10 give
-                    // 0.5.
-                    num = ((first.Height <= second.Height) ? 1f : (second.Height / first.Height));
-                }
-                else
-                {
-                    bool flag2 = first.Y < second.Y;
-                    RectangleF rectangleF = flag2 ? first : second;
-                    RectangleF rectangleF2 = flag2 ? second : first;
-                    // The two are ordered by top edge; this is how far the upper one's bottom
-                    // reaches past the lower one's top, and 0 or less means no overlap.
-                    float num2 = rectangleF.Bottom - rectangleF2.Top;
-                    bool flag3 = num2 > 0f;
-                    if (flag3)
-                    {
-                        // Overlap larger than the lower box's height means the lower box lies
-                        // within the upper's span: first as upper gives second.Height /
-                        // first.Height, first as lower gives 1; first Y 0 H 20 with second Y 5 H
-                        // 10 gives 15 > 10, so 0.5.
-                        bool flag4 = num2 > rectangleF2.Height;
-                        if (flag4)
-                        {
-                            num = (flag2 ? (second.Height / first.Height) : 1f);
-                        }
-                        else
-                        {
-                            // Partial overlap is always divided by first's height, whichever box
-                            // is upper; first Y 0 H 10 with second Y 5 H 10 gives 5 / 10 = 0.5.
-                            num = num2 / first.Height;
-                        }
-                    }
-                }
-                result = num;
-            }
-        }
-        return result;
-    }
-
-    internal static float HorizontalOverlapOfElements(PathNode2 first, PathNode2 second)
-    {
-        bool flag = first == null || second == null;
-        float result;
         if (flag)
         {
             result = 0f;
@@ -259,56 +243,13 @@
     }
 
     /// <summary>
-    /// Same scheme as VerticalOverlapRatio applied to X, Right and Width, giving the share of the
-    /// first rectangle's width covered by the second.
+    /// Returns the share of the first rectangle's width covered by the second, or 0 when either is
+    /// empty or they do not meet.
     /// </summary>
     internal static float HorizontalOverlapRatio(RectangleF first, RectangleF second)
     {
-        float num = 0f;
-        bool isEmpty = first.IsEmpty;
-        float result;
-        if (isEmpty)
-        {
-            result = num;
-        }
-        else
-        {
-            bool isEmpty2 = second.IsEmpty;
-            if (isEmpty2)
-            {
-                result = num;
-            }
-            else
-            {
-                bool flag = NearlyEqual(first.X, second.X);
-                if (flag)
-                {
-                    num = ((first.Width <= second.Width) ? 1f : (second.Width / first.Width));
-                }
-                else
-                {
-                    bool flag2 = first.X < second.X;
-                    RectangleF rectangleF = flag2 ? first : second;
-                    RectangleF rectangleF2 = flag2 ? second : first;
-                    float num2 = rectangleF.Right - rectangleF2.Left;
-                    bool flag3 = num2 > 0f;
-                    if (flag3)
-                    {
-                        bool flag4 = num2 > rectangleF2.Width;
-                        if (flag4)
-                        {
-                            num = (flag2 ? (second.Width / first.Width) : 1f);
-                        }
-                        else
-                        {
-                            num = num2 / first.Width;
-                        }
-                    }
-                }
-                result = num;
-            }
-        }
-        return result;
+        // IsEmpty looks at both axes, so a rectangle without height also gives 0 here.
+        return (first.IsEmpty || second.IsEmpty) ? 0f : OverlapShare(first.Left, first.Width, second.Left, second.Width);
     }
 
     internal static bool IsSameLine(PathNode2 first, PathNode2 second)
